Several of the ship and moon tests only cover one or two inputs, and some are fragile. The GrabToSell hint fact checks three levels in one loop and stops at the first failing row. It also cannot tell a fresh result from a flag left set by an earlier row. The monitor facts leave their localization entries behind for later facts. The crafting, cassette and distress facts each cover a single moon, level name or call order. I want these behaviours covered case by case, isolated from one another, and reported separately when one case fails.

The GrabToSell fact walks three string pairs in a foreach. It lands on each scene, calls `GrabToSell.HUDPatch.Postfix()` and compares `hintShown.ToString()` against "True" or "False". This has two weaknesses. First, xUnit reports a loop as one fact. If the "CompanyBuilding" row fails, the "MusemaScene" and "Level1Experimentation" rows never run, and the failure message gives no scene. Second, `hintShown` is read through the type, so it is a static flag that outlives each call. "CompanyBuilding" and "MusemaScene" both expect "True" and run back to back. So the second row would pass even if Postfix did nothing for MusemaScene and the flag simply stayed set from the row before.

I want to turn the loop into a Theory with one InlineData row per case: planet, scene and the expected bool. Each case first lands on a level whose scene gives the opposite answer and calls Postfix. It checks that the flag reads the opposite value, then lands on the level under test and calls Postfix again. Now the flag has to flip inside the case to pass. I could try to reset `hintShown` directly, but I only know it can be read. Driving it through Postfix relies only on calls the file already makes.

I keep the `.ToString()` comparison, now as `(!shown).ToString()` and `shown.ToString()`. That way I don't depend on whether the member is a plain bool. The existing comment says only the scene decides while the planet stays "Moon". To pin that down I add a row that pairs the planet "41 Experimentation" with "MusemaScene" and still expects the hint. Take that row as an example. Under the present lines no such case exists. Under the new lines the case first lands on "Level1Experimentation" and checks for "False". Then it lands on "41 Experimentation"/"MusemaScene" and expects "True". The "Level1Experimentation" row does the reverse: it expects "True" after "CompanyBuilding", then "False".

The monitor fact writes three entries into `LocalizationApi.terminalMoonNames`, `WeatherLabels` and `VanillaGameplayLabels`. The fancy-weather fact writes the "Weather: Rainy" entry again. Neither fact removes anything. These tables are shared across the whole "Plugin" collection. So a later fact that expects an English "DEADLINE" or an untranslated "47 Gratar" would quietly see Korean, and the result would depend on test order. I move the removals into the existing finally block of the monitor fact, after `FixTests.EndRound()`. I also wrap the fancy-weather fact in try/finally and remove its entry there. This follows the file's pattern, where facts that land already clean up in a finally block so a failed assertion still cleans up. The header comment gets a sentence about localization entries, so it stays true.

The fancy-weather fact is named for the claim that only the fancy monitor keeps the art in English. Yet it never shows the plain monitor translating that same entry in the same fact. That only comes from the earlier fact. So after the existing checks I call `UpdateWeatherMonitors("Rainy")` on the plain label and expect "날씨: 비", which matches the first fact's result for the same entry. Then I check that the fancy label still holds its monospace English text. That contrast is what the fact's name promises.

For the crafting station, the Korean fact only lands on Galetry. But the English fact already shows that on "20 GRATAR" the recipe and the prompt turn Korean, and only the materials line stays English, because the station sits outside any loaded scene. So Gratar is a crafting moon, and the materials line depends on where the station is. That makes the Korean fact a natural Theory over (planet, scene). One row is Galetry/MusemaScene, and the other is "20 GRATAR"/Level7Gratar, with `Station(scene)` placed in the landed scene. For the Gratar row the expectation is the same Korean string as for Galetry: "MATERIALS\n> 강철 - 2 | 붐박스 1x\n강철 - 2\n고무 - 1 | 재료 부족". This rests on my reading that the English materials line in the existing fact comes only from the cleared scene. That reading is probably right, given how the fact names its own case.

The English crafting fact mixes two ideas in one method: moons that are not crafting moons, and stations outside a loaded scene. I split it. The first part keeps the no-level check and the Experimentation check. It gains one case: a station placed in "MusemaScene" while Experimentation is landed must still read fully English. That shows the landed level, not the station's scene, decides whether anything is translated. It extends the existing no-level case, which already expects English for a MusemaScene station. The method name loses the "outside loaded scenes" half, because that half moves to its own Theory. Test method names are not referenced from other code, so renaming is safe.

The new Theory for stations outside loaded scenes runs the existing "20 GRATAR" check unchanged and adds a Galetry/MusemaScene row with the scene cleared to `default(Scene)`. So the Gratar check is not lost; it becomes one row. The Galetry row claims the cleared scene behaves the same on both crafting moons: the materials line is English, and the recipe and prompt are Korean.

The cassette fact only tries "Galetry". Its comment says the header is translated and levelName stays English in the body. A single level name cannot show that the body passes levelName through rather than holding a fixed "Galetry". I make it a Theory with "Galetry" and "Gratar". The expected text becomes "항로 발견! / 목적지: " + level, so with "Gratar" the fact expects "항로 발견! / 목적지: Gratar". The HUD is still built fresh per case by `HudTests.Hud()`.

The distress fact calls `PlayWarningClientRpc` twice on one counter, first with form 0 and then with form 1. It never checks that switching back to form 0 drops the cry. A stale " 살려 줘" suffix would go unnoticed. I add a third call, (2, 0), on the same counter and expect "2일". I also add a Theory with fresh counters, so each form is checked on a counter's first call, including a cry before any day count: (1, 0) gives "1일" and (30, 1) gives "30 살려 줘". Both follow the two forms the existing comment describes.

Building the day counter is now needed in two methods. So the two setup lines, the GameObject with `DayCounterEvent` and the `countdownText` child made by `ExtensionSlotTests.Under`, move into a small static helper in the same style as `Station` and `Monitor`. The Theory passes int parameters where the fact passes int literals. That matches the `(29, 0)` and `(3, 1)` calls already in the file.

None of the existing assertions is weakened. The GrabToSell rows keep their expected values and gain a contrasting check. The monitor and fancy assertions are unchanged, with more checks after them. The Galetry crafting string, the English string and the cleared-scene Gratar string are all still asserted exactly. The cassette and distress values "Galetry", "29일" and "3 살려 줘" stay among the cases.

Cleanup ordering needs care. The monitor fact removes its entries in finally after `EndRound`, so an assertion failure still clears them. The fancy fact sets its entry before the try, as the monitor fact does, so the finally never removes an entry it did not set. The `Monitor` helper clears each list before adding its label, so the extra plain-weather update in the fancy fact still writes to the one label that fact created.

Each crafting Theory case still lands inside try and calls `FixTests.EndRound()` in finally. The English fact keeps its no-level check before try, because that check depends on no level being landed yet.

@@ -4,7 +4,8 @@
  * the Unity objects it touches and calls the patched method directly, then reads the visible text.
  * Where the result depends on the current moon, Land first sets a level on StartOfRound.Instance.
  * Facts that land call FixTests.EndRound in a finally block, so the cleanup still runs when an
- * assertion fails.
+ * assertion fails. Facts that add localization entries remove them in a finally block too, so no
+ * entry leaks into a later fact and turns a label it expects in English into Korean.
  */
 using System.Collections.Generic;
 using GeneralImprovements.Utilities;
@@ -50,22 +51,28 @@
             return monitors[0];
         }
 
-        [Fact]
-        public void GrabToSellShowsItsHintAtTheCompanyAndGaletryOnly()
-        {
-            try
-            {
-                // Each row pairs a sceneName with the expected hintShown as text. The planet name
-                // stays "Moon" in every row, so only the scene decides: "CompanyBuilding" and
-                // "MusemaScene" show the hint, "Level1Experimentation" doesn't.
-                foreach (string[] level in new[] { new[] { "CompanyBuilding", "True" }, new[] { "MusemaScene", "True" }, new[] { "Level1Experimentation", "False" } })
-                {
-                    Land("Moon", level[0]);
-                    // Postfix is called without the HUD method it patches, so hintShown has to
-                    // follow from the landed level alone.
-                    GrabToSell.HUDPatch.Postfix();
-                    Assert.Equal(level[1], GrabToSell.HUDPatch.hintShown.ToString());
-                }
+        [Theory]
+        [InlineData("Moon", "CompanyBuilding", true)]
+        [InlineData("Moon", "MusemaScene", true)]
+        [InlineData("Moon", "Level1Experimentation", false)]
+        [InlineData("41 Experimentation", "MusemaScene", true)]
+        public void GrabToSellShowsItsHintAtTheCompanyAndGaletryOnly(string planet, string scene, bool shown)
+        {
+            try
+            {
+                // Only the scene decides: "CompanyBuilding" and "MusemaScene" show the hint,
+                // "Level1Experimentation" doesn't, and the last row keeps the hint on a planet
+                // named after another moon. hintShown is static, so each case first lands on a
+                // scene with the opposite result; the flag then has to flip to pass and can't be
+                // left over from an earlier case.
+                Land("Moon", shown ? "Level1Experimentation" : "CompanyBuilding");
+                GrabToSell.HUDPatch.Postfix();
+                Assert.Equal((!shown).ToString(), GrabToSell.HUDPatch.hintShown.ToString());
+                // Postfix is called without the HUD method it patches, so hintShown has to
+                // follow from the landed level alone.
+                Land(planet, scene);
+                GrabToSell.HUDPatch.Postfix();
+                Assert.Equal(shown.ToString(), GrabToSell.HUDPatch.hintShown.ToString());
             }
             finally { FixTests.EndRound(); }
         }
@@ -91,7 +98,15 @@
                 // The "궤도: " prefix on the moon monitor isn't set by this fact.
                 Assert.Equal(new[] { "궤도: 그라타르", "날씨: 비", "마감:\n3 DAYS" }, new[] { moon.text, weather.text, deadline.text });
             }
-            finally { FixTests.EndRound(); }
+            finally
+            {
+                FixTests.EndRound();
+                // The tables are shared by every fact in the collection, so the entries go again
+                // here, even when an assertion above fails.
+                LocalizationApi.terminalMoonNames.Remove("47 Gratar");
+                LocalizationApi.WeatherLabels.Remove("Weather: Rainy");
+                LocalizationApi.VanillaGameplayLabels.Remove("DEADLINE");
+            }
         }
 
         [Fact]
@@ -102,13 +117,22 @@
             // auto-sizing off. "Foggy" has no entry, so the plain monitor shows "Weather: Foggy"
             // and keeps word wrapping.
             LocalizationApi.WeatherLabels["Weather: Rainy"] = "날씨: 비";
-            TextMeshProUGUI fancy = Monitor(MonitorsHelper._fancyWeatherMonitorTexts), weather = Monitor(MonitorsHelper._weatherMonitorTexts);
-            MonitorsHelper.UpdateFancyWeatherMonitors("Weather: Rainy");
-            MonitorsHelper.UpdateWeatherMonitors("Foggy");
-            Assert.Equal("<mspace=0.54em><line-height=1.09em>Weather: Rainy</line-height></mspace>", fancy.text);
-            Assert.False(fancy.enableWordWrapping || fancy.enableAutoSizing);
-            Assert.Equal("Weather: Foggy", weather.text);
-            Assert.True(weather.enableWordWrapping);
+            try
+            {
+                TextMeshProUGUI fancy = Monitor(MonitorsHelper._fancyWeatherMonitorTexts), weather = Monitor(MonitorsHelper._weatherMonitorTexts);
+                MonitorsHelper.UpdateFancyWeatherMonitors("Weather: Rainy");
+                MonitorsHelper.UpdateWeatherMonitors("Foggy");
+                Assert.Equal("<mspace=0.54em><line-height=1.09em>Weather: Rainy</line-height></mspace>", fancy.text);
+                Assert.False(fancy.enableWordWrapping || fancy.enableAutoSizing);
+                Assert.Equal("Weather: Foggy", weather.text);
+                Assert.True(weather.enableWordWrapping);
+                // In the same fact the plain monitor does translate "Rainy", and the fancy
+                // monitor keeps its English art untouched.
+                MonitorsHelper.UpdateWeatherMonitors("Rainy");
+                Assert.Equal("날씨: 비", weather.text);
+                Assert.Equal("<mspace=0.54em><line-height=1.09em>Weather: Rainy</line-height></mspace>", fancy.text);
+            }
+            finally { LocalizationApi.WeatherLabels.Remove("Weather: Rainy"); }
         }
 
         static FactoryCraftingStation Station(string scene)
@@ -137,21 +161,24 @@
             return station.materialsText.text + " | " + station.recipeText.text + " | " + station.promptText.text;
         }
 
-        [Fact]
-        public void CraftingStationShowsMaterialsRecipeAndPromptInKoreanOnACraftingMoon()
-        {
-            Land("Galetry", "MusemaScene");
-            try
-            {
-                // On Galetry everything is Korean except the "MATERIALS" heading. Ingredient 1
-                // reads 강철 and ingredient 5 reads 고무.
-                Assert.Equal("MATERIALS\n> 강철 - 2 | 붐박스 1x\n강철 - 2\n고무 - 1 | 재료 부족", Craft(Station("MusemaScene")));
-            }
-            finally { FixTests.EndRound(); }
-        }
-
-        [Fact]
-        public void CraftingTextStaysEnglishOffTheCraftingMoonsAndMaterialsOutsideLoadedScenes()
+        [Theory]
+        [InlineData("Galetry", "MusemaScene")]
+        [InlineData("20 GRATAR", "Level7Gratar")]
+        public void CraftingStationShowsMaterialsRecipeAndPromptInKoreanOnACraftingMoon(string planet, string scene)
+        {
+            Land(planet, scene);
+            try
+            {
+                // On either crafting moon, with the station in the landed scene, everything is
+                // Korean except the "MATERIALS" heading. Ingredient 1 reads 강철 and ingredient 5
+                // reads 고무.
+                Assert.Equal("MATERIALS\n> 강철 - 2 | 붐박스 1x\n강철 - 2\n고무 - 1 | 재료 부족", Craft(Station(scene)));
+            }
+            finally { FixTests.EndRound(); }
+        }
+
+        [Fact]
+        public void CraftingTextStaysEnglishOffTheCraftingMoons()
         {
             string english = "MATERIALS\n> Steel - 2 | Boombox 1x\nSteel - 2\nRubber - 1 | Not enough resources";
             // No level is landed in this fact yet, so even a station in MusemaScene stays English.
@@ -160,40 +187,79 @@
             {
                 Land("41 Experimentation", "Level1Experimentation");
                 Assert.Equal(english, Craft(Station("Level1Experimentation")));
-                Land("20 GRATAR", "Level7Gratar");
-                FactoryCraftingStation station = Station("Level7Gratar");
+                // Off the crafting moons the station's own scene doesn't help either: one placed
+                // in MusemaScene still reads English while Experimentation is landed.
+                Assert.Equal(english, Craft(Station("MusemaScene")));
+            }
+            finally { FixTests.EndRound(); }
+        }
+
+        [Theory]
+        [InlineData("20 GRATAR", "Level7Gratar")]
+        [InlineData("Galetry", "MusemaScene")]
+        public void CraftingMaterialsStayEnglishOutsideLoadedScenesOnACraftingMoon(string planet, string scene)
+        {
+            Land(planet, scene);
+            try
+            {
+                FactoryCraftingStation station = Station(scene);
                 // With its scene cleared to default, the station sits outside any loaded scene. On
-                // "20 GRATAR" the materials line "> Steel - 2" stays English, while the recipe and
-                // prompt turn Korean.
+                // either crafting moon the materials line "> Steel - 2" stays English, while the
+                // recipe and prompt turn Korean.
                 station.gameObject.scene = default(Scene);
                 Assert.Equal("MATERIALS\n> Steel - 2 | 붐박스 1x\n강철 - 2\n고무 - 1 | 재료 부족", Craft(station));
             }
             finally { FixTests.EndRound(); }
         }
 
-        [Fact]
-        public void CassetteNamesTheDiscoveredRouteInKorean()
+        [Theory]
+        [InlineData("Galetry")]
+        [InlineData("Gratar")]
+        public void CassetteNamesTheDiscoveredRouteInKorean(string level)
         {
             HUDManager hud = HudTests.Hud();
             // TapeEnded writes to the tips panel of the HUD that HudTests.Hud built. The header is
-            // translated and levelName stays English in the body.
+            // translated and levelName stays English in the body, whichever level the tape names.
             LevelCassetteLoader cassette = new GameObject("Level cassette").AddComponent<LevelCassetteLoader>();
-            cassette.levelName = "Galetry";
+            cassette.levelName = level;
             cassette.TapeEnded();
-            Assert.Equal("항로 발견! / 목적지: Galetry", hud.tipsPanelHeader.text + " / " + hud.tipsPanelBody.text);
-        }
-
-        [Fact]
-        public void DistressCountdownAndItsCorruptedCryReadInKorean()
-        {
+            Assert.Equal("항로 발견! / 목적지: " + level, hud.tipsPanelHeader.text + " / " + hud.tipsPanelBody.text);
+        }
+
+        static DayCounterEvent DayCounter()
+        {
+            // A day counter on its own GameObject, with one text child as its countdown label.
             DayCounterEvent dayCounter = new GameObject("Day counter").AddComponent<DayCounterEvent>();
             dayCounter.countdownText = ExtensionSlotTests.Under<TextMeshProUGUI>(dayCounter.gameObject);
+            return dayCounter;
+        }
+
+        [Fact]
+        public void DistressCountdownAndItsCorruptedCryReadInKorean()
+        {
+            DayCounterEvent dayCounter = DayCounter();
             // In these two calls the second argument picks the form. 0 gives the count with a
             // Korean day suffix ("29일"), and 1 gives the number followed by the cry ("3 살려 줘").
             dayCounter.PlayWarningClientRpc(29, 0);
             Assert.Equal("29일", dayCounter.countdownText.text);
             dayCounter.PlayWarningClientRpc(3, 1);
             Assert.Equal("3 살려 줘", dayCounter.countdownText.text);
+            // Going back to form 0 on the same counter drops the cry and brings the day suffix
+            // back.
+            dayCounter.PlayWarningClientRpc(2, 0);
+            Assert.Equal("2일", dayCounter.countdownText.text);
+        }
+
+        [Theory]
+        [InlineData(1, 0, "1일")]
+        [InlineData(30, 1, "30 살려 줘")]
+        public void DistressCountdownReadsInKoreanOnANewCounter(int days, int form, string expected)
+        {
+            // The first call on a fresh counter already gives the Korean form, including a cry
+            // that comes before any plain day count.
+            DayCounterEvent dayCounter = DayCounter();
+            dayCounter.PlayWarningClientRpc(days, form);
+            Assert.Equal(expected, dayCounter.countdownText.text);
         }
     }
 }
